Riding the tornado feels weightless: the funnel jumps to full speed, stops dead and reverses on the spot the moment the keys change. Give it some momentum, so it gathers and loses speed and swings round over a short moment, yet still answers promptly from a standstill.

Today steering writes the wanted result straight into the ability. Any input whose squared magnitude is above 0.01 puts the normalized vector in direction(ride) and the full riding speed in speed(ride); anything less sets the speed to 0. Nothing depends on what the funnel was doing a moment earlier, so a strong, heavy column of wind moves like a cursor.

Easing the speed alone would not do, because a reversal would still flip the heading at full pace. I want both to move towards their targets by a step scaled with Time.deltaTime. The speed step is a share of the current top speed, so a slow charged funnel and a fast one over water both need 0.6 s from rest to full. For the heading I prefer a signed angle about the vertical axis to Vector3.RotateTowards, since two exactly opposite vectors leave that call free to pick its own axis, and the funnel could tip out of the horizontal plane. Working back from the wanted direction also keeps the result flat and of unit length.

Take base 10, a 0.5 speed bonus, a 0.5 water bonus and a charged funnel, which gives a top speed of 11.25. Now the first call from rest yields 11.25 at once, and letting go yields 0 at once. With a 0.02 s step, the first call will yield 0.375, and letting go at full speed will leave 10.875 after one step. A full reversal takes one call now; at 240 degrees per second it will take 0.75 s, or 4.8 degrees per step.

The standstill needs its own case: with no speed left, an old heading would send him the wrong way before curving round, so there the new direction applies immediately. A test should pin that down, along with coasting to exactly 0 and a reversal that stays horizontal. The timing assumes Controls runs once per frame or physics step while riding, which is probably so but should be checked.

@@ -27,6 +27,8 @@
     private const float RideDamageFactor = 0.7f;
     private const float ReleasedLife = 5f; // the funnel's last breath when you let it go
     private const float RiseTime = 1.2f; // he doesn't pop up — he is lifted over this time
+    private const float SpinUpTime = 0.6f; // seconds from standstill to full riding speed, and back
+    private const float TurnRate = 240f; // degrees per second a moving funnel can swing round
     /// <summary>
     /// The FieldRefs below read and write AbilityTornado's private fields by name. Writing
     /// tornadoFx swaps which funnel the ability drives.
@@ -309,14 +311,20 @@
         // movedir.z steers along the flattened look direction and movedir.x sideways. Cross(up,
         // look) points to his right.
         Vector3 dir = movedir.z * look + movedir.x * Vector3.Cross(Vector3.up, look);
+        // With base 10, a 0.5 speed bonus, a 0.5 water bonus and a charged funnel, the top speed
+        // is 10 × 1.5 × 1.5 × 0.5 = 11.25.
+        float topSpeed = baseSpeed * (1f + Plugin.TornadoRideSpeedBonus.Value) * WaterFactor * (ThorTornado.Slowed(fx) ? 0.5f : 1f);
+        float speedStep = topSpeed / SpinUpTime * Time.deltaTime;
         if (dir.sqrMagnitude > 0.01f)
         {
-            direction(ride) = dir.normalized;
-            // With base 10, a 0.5 speed bonus, a 0.5 water bonus and a charged funnel, the speed
-            // is 10 × 1.5 × 1.5 × 0.5 = 11.25.
-            speed(ride) = baseSpeed * (1f + Plugin.TornadoRideSpeedBonus.Value) * WaterFactor * (ThorTornado.Slowed(fx) ? 0.5f : 1f);
-        }
-        else speed(ride) = 0f;
+            // The angle still left to turn is taken back from the wanted direction, which keeps
+            // the heading level. A funnel at rest takes the new direction at once.
+            float turn = Vector3.SignedAngle(direction(ride), dir, Vector3.up);
+            float left = speed(ride) > 0f ? Mathf.MoveTowards(turn, 0f, TurnRate * Time.deltaTime) : 0f;
+            direction(ride) = Quaternion.AngleAxis(-left, Vector3.up) * dir.normalized;
+            speed(ride) = Mathf.MoveTowards(speed(ride), topSpeed, speedStep);
+        }
+        else speed(ride) = Mathf.MoveTowards(speed(ride), 0f, speedStep); // it coasts to a stop
     }
 
     public static void FixedUpdate(Player player)
